The vertical alignment view offers four display rates and stops at 1:10. On a long, nearly level road that is probably still too little to make the height differences readable, and the user has no further step to pick. Please offer 1:20 and 1:50 as well, listed after the present choices, with the drawing following them just as it follows the others. The four existing choices must keep their labels, order and effect. The label of a choice and the rate that is drawn should also be impossible to set differently by accident, since a mismatch would mislead whoever reads the profile.

The view's only setting is the display rate, and the choices end at D, which is labelled "1:10" and sends 1000 to the control. A user who needs a stronger ratio has nowhere to go. The integers and labels run in step: 100 with "1:1", 200 with "1:2", 500 with "1:5", 1000 with "1:10". So the integer is a hundred times the second number in the label, and the next useful steps follow the same pattern.

I read the rate as a vertical stretch given in percent, which is probably right for a profile drawing, because height differences along a road are small compared with its length. On a flat alignment a factor of ten may leave the line looking almost straight. Going on to 20 and 50 continues the 1, 2, 5, 10 rhythm the list already has, so the new choices look like part of the same scale.

What makes this awkward today is that one option is described in four places. The enum names it, the View_DisplayRate constructor adds it to StackList, the switch in SetDisplayRate gives its integer, and the switch in ToString gives its label. Nothing ties these together. An option can be left out of one of them and the code still compiles.

The two defaults make such an omission quiet. Suppose I add a member E to the enum, the constructor and ToString, but forget SetDisplayRate. The row then says "1:20", while the switch falls to its default and the control gets 100. The drawing would be at 1:1 under a label that claims twenty times that. On a profile somebody reads heights from, that is worse than an error.

The smallest step would be to add two cases to each switch and two more Add calls. It would work, but it would repeat the same knowledge for six options and leave the trap for the next person. Since the request also asks that label and rate cannot drift apart, I prefer to describe each option once and let the list, the label and the integer all come from that description.

So I introduce a private table, RateEntries, with one RateEntry per option. An entry is built from the enum member and a multiple. It computes Rate as the multiple times 100 and Label as "1:" followed by the same multiple. With only one number entered per option, there is no way to type 2000 next to "1:50". I considered passing the integer and the label separately, but that would only move the possible mismatch into the table.

Another way would be to put the integer into the enum itself, for example giving C the value 500. That would change the underlying values of A to D, and RateType is public, so other code or a saved selection may depend on them. I leave the four members where they are and append E and F. A is still 0 and D is still 3, and the new ones become 4 and 5. The comment on the enum says why new members belong at the end.

The lookup is a plain walk through the array in FindRateEntry. With six entries a dictionary would add ceremony and no benefit. I could index the array by the enum value, but then a reordered table would silently return the wrong entry, and an out-of-range value would throw. Comparing the stored member avoids both.

The handling of unknown values has to survive. Today a value outside the enum, say (RateType)9, gives 100 from one switch and "1:1" from the other. FindRateEntry returns the first entry when nothing matches, and that entry is A with multiple 1, so the same value still yields 100 and "1:1". This makes the first row special, so I say so in the comment on the table.

Two inputs show the effect. For D, the present lines send 1000 and show "1:10"; the new lines find the entry with multiple 10 and produce 1000 and "1:10" again. For the value 4, which has no name today, the present lines end in both defaults and give 100 and "1:1". Under the new lines 4 is E, found with multiple 20, so the control gets 2000 and the row reads "1:20". F gives 5000 and "1:50" in the same way.

The constructor of View_DisplayRate now loops over the table and adds one item per entry. The table lists A to D first in their present sequence, so their positions in StackList do not move, and E and F follow them. If the base class or a platform screen remembers a selection by position, which I do not know, the old positions still mean the same thing.

SetDisplayRate keeps its signature, its guard on the two arguments and its true or false result; only the way the integer is found changes. The new choices therefore need no extra path: the rate is still applied on the first draw and afterwards when the selection changes, as the header describes. The program builds this view in RoadPlanData and hands it out from a fragment, and neither use touches the rate options, so both go on working untouched.

Two things still have to be checked elsewhere. The control's own SetDisplayRate takes an int, and I expect it to scale by whatever it is given, but it may clamp or reject values above 1000, so 2000 and 5000 should be tried on a real profile. A switch over RateType in some other file would also need a look, although the mapping here suggests that such code is unlikely. A few comments need attention too: the header and the row's summary both speak of four values, and the summaries on the mapping and the label should point to the table.

A test should pin the list down through View_DisplayRate, which is public. It can check that StackList holds six items and that setting Item to each member gives the texts "1:1", "1:2", "1:5", "1:10", "1:20" and "1:50" in enum order. An undefined value should still give "1:1". The integers sent to the control are harder to reach because SetDisplayRate is private and needs a control, so selecting the two new choices by hand and comparing the drawing with 1:10 is the sensible complement.

@@ -1,6 +1,6 @@
 /*
  * Map view of the vertical alignment. It draws through a VerticalCadControl and has one setting, a
- * display rate chosen from four fixed values. Each draw passes the DataCenter to the control and
+ * display rate chosen from a fixed table. Each draw passes the DataCenter to the control and
  * keeps that control, so later rate changes can reach it. The selected rate is applied on the
  * first draw, and after that only when the selection changes. If the selection changes before any
  * draw, nothing is applied until the first draw picks up the current choice.
@@ -16,9 +16,65 @@
 {
     public class RoadPlanVerticalMapView : BaseRoadPlanDetailMapView
     {
+        /// <summary>
+        /// Options of the display rate. New members go at the end, so the values of the existing
+        /// ones do not move. Each member needs a row in RateEntries.
+        /// </summary>
         public enum RateType
         {
-            A, B, C, D
+            A, B, C, D, E, F
+        }
+
+        /// <summary>
+        /// One row of the rate table. The integer for the control and the label on screen are both
+        /// computed from the same multiple, so they always agree.
+        /// </summary>
+        private sealed class RateEntry
+        {
+            /// <summary>
+            /// The integer that stands for "1:1".
+            /// </summary>
+            private const int UnitRate = 100;
+
+            public RateEntry(RateType rateType, int multiple)
+            {
+                RateType = rateType;
+                Rate = multiple * UnitRate;
+                Label = "1:" + multiple;
+            }
+
+            public RateType RateType { get; private set; }
+
+            public int Rate { get; private set; }
+
+            public String Label { get; private set; }
+        }
+
+        /// <summary>
+        /// All rate options in the order they are listed. The first row also serves as the fallback
+        /// for unknown values, so it has to stay "1:1".
+        /// </summary>
+        private static readonly RateEntry[] RateEntries = new RateEntry[]
+        {
+            new RateEntry(RateType.A, 1),
+            new RateEntry(RateType.B, 2),
+            new RateEntry(RateType.C, 5),
+            new RateEntry(RateType.D, 10),
+            new RateEntry(RateType.E, 20),
+            new RateEntry(RateType.F, 50),
+        };
+
+        /// <summary>
+        /// Returns the row for the given option, or the first row when there is none.
+        /// </summary>
+        private static RateEntry FindRateEntry(RateType rateType)
+        {
+            foreach (RateEntry entry in RateEntries)
+            {
+                if (entry.RateType == rateType)
+                    return entry;
+            }
+            return RateEntries[0];
         }
 
         /// <summary>
@@ -57,24 +113,16 @@
         }
 
         /// <summary>
-        /// Maps the selection to an integer, for example C → 500, and passes it to the control.
-        /// Unknown values fall back to 100. Returns false without acting when there is no control
+        /// Looks up the integer of the selection in RateEntries, for example C → 500, and passes it
+        /// to the control. Unknown values fall back to 100. Returns false without acting when there
+        /// is no control
         /// yet.
         /// </summary>
         private static bool SetDisplayRate(View_DisplayRate input, VerticalCadControl verticalCadControl)
         {
             if (input != null && verticalCadControl != null)
             {
-                int rate = 100;
-                switch (input.Item)
-                {
-                case RateType.A: rate = 100; break;
-                case RateType.B: rate = 200; break;
-                case RateType.C: rate = 500; break;
-                case RateType.D: rate = 1000; break;
-                default: rate = 100; break;
-                }
-                verticalCadControl.SetDisplayRate(rate);
+                verticalCadControl.SetDisplayRate(FindRateEntry(input.Item).Rate);
                 return true;
             }
             return false;
@@ -129,17 +177,15 @@
         #endregion BaseView override method
 
         /// <summary>
-        /// Selection row holding the four rate options. The label for each option comes from
-        /// ToString(RateType), so B is shown as "1:2" and maps to rate 200 in SetDisplayRate.
+        /// Selection row holding one option per row of RateEntries, in the same order. Label and
+        /// rate come from that row, so B is shown as "1:2" and maps to rate 200 in SetDisplayRate.
         /// </summary>
         public class View_DisplayRate : ViewObject
         {
             public View_DisplayRate()
             {
-                StackList.Add(GetSelectItemData(RateType.A));
-                StackList.Add(GetSelectItemData(RateType.B));
-                StackList.Add(GetSelectItemData(RateType.C));
-                StackList.Add(GetSelectItemData(RateType.D));
+                foreach (RateEntry entry in RateEntries)
+                    StackList.Add(GetSelectItemData(entry.RateType));
                 ViewControlType = ViewControlType.Select;
             }
 
@@ -170,18 +216,12 @@
             }
 
             /// <summary>
-            /// Unknown values show as "1:1", matching the fallback rate of 100.
+            /// Label from RateEntries. Unknown values show as "1:1", matching the fallback rate of
+            /// 100.
             /// </summary>
             private static String ToString(RateType rateType)
             {
-                switch (rateType)
-                {
-                case RateType.A: return "1:1";
-                case RateType.B: return "1:2";
-                case RateType.C: return "1:5";
-                case RateType.D: return "1:10";
-                default: return "1:1";
-                }
+                return FindRateEntry(rateType).Label;
             }
         }
     }
